Backing up the projector loses part of the warp setup. Restoring reads keystone rotation, the two pin-barrel keystone values and pin-barrel rotation, but saving never writes those four, so a tuned warp cannot come back complete. Please make a backup carry every warp value that the restore asks for, in the order it asks for them. The four warp corners also spell out their X and Y keys separately for saving and restoring, one of them irregularly named. Define each pair once, so the two directions cannot drift apart. Existing keys and their order must stay as they are.

The backup has two halves that must mirror each other: WriteSettings sends properties to WriteParameter under a Tools.ProjectorCommand key, and ReadSettings asks for the same keys and assigns the results. In the warp section they do not match. ReadSettings reads WarpingKeystoneRotation into KeystoneRotation, and it also reads PinBarrelKeystoneH, PinBarrelKeystoneV and PinBarrelRotation. WriteSettings goes straight from VertKeystone to HorzPinBarrel, and then from VertPinBarrel to Rotation, so none of those four values ever reaches the file.

A concrete case shows the loss. Suppose KeystoneRotation is -3 and PinBarrelRotation is 7. Today the file holds the H and V keystone values, the H and V pin-barrel values and Rotation, while -3 and 7 appear nowhere. With the new code, WarpingKeystoneRotation is written as -3 right after WarpingVertKeystone, and WarpingPinBarrelRotation is written as 7 just before WarpingRotation. The restore already asks for both keys, so it now has something to find.

The cause is that the two methods are separate hand-kept lists, and nothing forces an entry in one to exist in the other. The read list has four entries that the write list lacks. The fix belongs on the write side: dropping the four reads would make the lists agree too, but only by giving up on values that the restore clearly means to bring back.

Position matters as much as presence. The readers take an XmlTextReader, which only moves forward, so the inherited methods probably depend on parameters arriving in the order they are requested. I therefore do not append the four values at the end. KeystoneRotation goes between VertKeystone and HorzPinBarrel, and the other three go between VertPinBarrel and Rotation, in the order H, V, rotation. That is exactly where ReadSettings asks for them.

The corners carry the same risk in a different form. Each corner Point is stored as two integers, so WriteSettings needs eight calls for four corners, and ReadSettings needs eight more reads into a reused tmpPoint. All sixteen calls name their key in full. One key is irregular: the Y value of Corner4LR is stored under WarpingCorner4R_Y, without the L that its X key has. Today a comment on each side is all that keeps the two uses of that name together.

I want each corner's key pair stated once and used in both directions. A small private struct, CornerKeys, holds an X key and a Y key, and four static fields, Corner4ULKeys to Corner4LRKeys, hold the pairs. WriteCorner and ReadCorner each take one of these pairs. The irregular key then appears in a single field, with a comment saying that saved files use that name and it must stay.

A lighter option is a pair of helpers that take the two keys as plain arguments. That shortens the code, but every key would still be typed once for writing and once for reading, so a mismatch would remain just as easy to introduce. Naming the pair is what removes the second copy.

I also considered driving all the warp integers from a table that maps keys to properties. Such a table would need a getter and a setter for each property, which is a lot of machinery for values that take one call each. For those integers I keep the direct calls and say in the comments on both sides that the order is shared. The corners are different because each one is split into two parameters and reassembled.

For existing corner values the output stays the same. Take Corner4LR at (12, -5). The present code writes WarpingCorner4LR_X as 12 and then WarpingCorner4R_Y as -5. WriteCorner writes keys.X with corner.X and then keys.Y with corner.Y, which gives the same two parameters in the same order. The order of the corners also remains UL, UR, LL, LR. One small difference is that each corner property is now fetched once per save instead of once per coordinate.

Reading keeps its behaviour as well. The present code fills tmpPoint.X, then tmpPoint.Y, and only then assigns the corner property, so the projector never receives a half-updated point. ReadCorner does the same with a local Point that starts at Point.Empty, and the caller assigns the returned value once. With stored values 12 and -5, the property receives (12, -5) either way. The comment about reusing tmpPoint safely loses its subject, since each call now has its own point.

Older backups need some thought. They lack the four warp keys, and this work does not make them appear. The restore makes the same requests as before, so such a file is handled just as it is today. What ReadIntParameter returns or does when a key is absent is decided in the base class and still has to be checked, but I leave that behaviour alone. A backup that should hold the full warp has to be saved again.

The visible effect for callers is that a new backup contains four more parameters. No existing key is renamed or moved. The projector class creates the backup object with only a file name, and that keeps working because the constructor is untouched and everything I introduce is private. The four properties are probably plain integers with public getters like their neighbours, since they are assigned from ReadIntParameter. The build will confirm that.

The comments have to follow. The class summary says the class only overrides the two settings methods, which stops being the whole story once it has private corner helpers. The description at the top should mention the shared warp order and the shared corner keys. On the read side, the comment that covers all four extra values sits above KeystoneRotation alone, so I divide it and place the pin-barrel part next to the reads it describes.

A test should save a projector with distinct nonzero values in every warp property, restore the result into a second projector and compare them all. Distinct values matter because equal ones would hide a swap, for example between PinBarrelKeystoneH and PinBarrelKeystoneV. A second check should look at the saved text itself and pin the order of the warp keys, including WarpingCorner4R_Y, because a round trip alone would not notice a key renamed consistently in both directions. Negative coordinates belong in both checks.

@@ -5,7 +5,8 @@
  * (enum, int, bool, string) and assigns them back to the projector's properties. Both methods do
  * nothing unless the projector passed in is the unqualified Projector type. Both handle the three
  * 3D parameters only when Is3DProjector is true, so that flag on the target projector decides
- * whether 3D values are written or read.
+ * whether 3D values are written or read. Both methods handle the warp values in the same order,
+ * and the X and Y keys of each warp corner are kept in one CornerKeys field that both of them use.
  */
 using System.Drawing;
 using System.Xml;
@@ -16,10 +17,46 @@
 {
 	/// <summary>
 	/// Has the same simple name as its base class, so the base is written with its full namespace
-	/// to tell the two apart; it only overrides the two settings methods.
+	/// to tell the two apart; it overrides the two settings methods and adds private helpers for
+	/// the warp corners.
 	/// </summary>
 	public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
 	{
+		/// <summary>
+		/// The two command keys under which the coordinates of one warp corner are stored.
+		/// </summary>
+		private struct CornerKeys
+		{
+			public readonly Tools.ProjectorCommand X;
+			public readonly Tools.ProjectorCommand Y;
+
+			public CornerKeys ( Tools.ProjectorCommand x, 
+				Tools.ProjectorCommand y )
+			{
+				X = x;
+				Y = y;
+			}
+		}
+
+		// WriteSettings and ReadSettings both take the corner keys from these fields, so a corner
+		// is always read under the keys it was written with.
+		private static readonly CornerKeys Corner4ULKeys = new CornerKeys ( 
+			Tools.ProjectorCommand.WarpingCorner4UL_X, 
+			Tools.ProjectorCommand.WarpingCorner4UL_Y );
+
+		private static readonly CornerKeys Corner4URKeys = new CornerKeys ( 
+			Tools.ProjectorCommand.WarpingCorner4UR_X, 
+			Tools.ProjectorCommand.WarpingCorner4UR_Y );
+
+		private static readonly CornerKeys Corner4LLKeys = new CornerKeys ( 
+			Tools.ProjectorCommand.WarpingCorner4LL_X, 
+			Tools.ProjectorCommand.WarpingCorner4LL_Y );
+
+		// The Y key really is WarpingCorner4R_Y. Saved files use that name, so it must stay.
+		private static readonly CornerKeys Corner4LRKeys = new CornerKeys ( 
+			Tools.ProjectorCommand.WarpingCorner4LR_X, 
+			Tools.ProjectorCommand.WarpingCorner4R_Y );
+
 		/// <summary>
 		/// The file name is stored as given in the inherited _fileName field, with no check for
 		/// null or empty text.
@@ -101,7 +138,8 @@
 				projector.ActiveWarp );
 
 			// Keystone, pin-barrel and rotation warp values are written as plain integers and read
-			// back with ReadIntParameter.
+			// back with ReadIntParameter. They are written in the order in which ReadSettings asks
+			// for them, and every warp value read there must also be written here.
 			WriteParameter ( writer, 
 				Tools.ProjectorCommand.WarpingHorzKeystone, 
 				projector.HorzKeystone );
@@ -111,12 +149,28 @@
 				projector.VertKeystone );
 
 			WriteParameter ( writer, 
+				Tools.ProjectorCommand.WarpingKeystoneRotation, 
+				projector.KeystoneRotation );
+
+			WriteParameter ( writer, 
 				Tools.ProjectorCommand.WarpingHorzPinBarrel, 
 				projector.HorzPinBarrel );
 
 			WriteParameter ( writer, 
 				Tools.ProjectorCommand.WarpingVertPinBarrel, 
 				projector.VertPinBarrel );
+
+			WriteParameter ( writer, 
+				Tools.ProjectorCommand.WarpingPinBarrelKeystoneH, 
+				projector.PinBarrelKeystoneH );
+
+			WriteParameter ( writer, 
+				Tools.ProjectorCommand.WarpingPinBarrelKeystoneV, 
+				projector.PinBarrelKeystoneV );
+
+			WriteParameter ( writer, 
+				Tools.ProjectorCommand.WarpingPinBarrelRotation, 
+				projector.PinBarrelRotation );
 
 			WriteParameter ( writer, 
 				Tools.ProjectorCommand.WarpingRotation, 
@@ -125,39 +179,10 @@
 			// Each corner Point is split into separate X and Y parameters. For example, a
 			// Corner4UL of (12, -5) is written as WarpingCorner4UL_X = 12 and WarpingCorner4UL_Y =
 			// -5.
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4UL_X, 
-				projector.Corner4UL.X );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4UL_Y, 
-				projector.Corner4UL.Y );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4UR_X, 
-				projector.Corner4UR.X );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4UR_Y, 
-				projector.Corner4UR.Y );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4LL_X, 
-				projector.Corner4LL.X );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4LL_Y, 
-				projector.Corner4LL.Y );
-
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4LR_X, 
-				projector.Corner4LR.X );
-
-			// The lower-right Y value uses the key WarpingCorner4R_Y, and ReadSettings reads the
-			// same key, so both sides stay paired.
-			WriteParameter ( writer, 
-				Tools.ProjectorCommand.WarpingCorner4R_Y, 
-				projector.Corner4LR.Y );
+			WriteCorner ( writer, Corner4ULKeys, projector.Corner4UL );
+			WriteCorner ( writer, Corner4URKeys, projector.Corner4UR );
+			WriteCorner ( writer, Corner4LLKeys, projector.Corner4LL );
+			WriteCorner ( writer, Corner4LRKeys, projector.Corner4LR );
 
 			//Note: only use RDG or BLU edgeblend commands
 			//Titan doesn't have RGB edgeblend commands
@@ -283,6 +308,34 @@
 			WriteParameter ( writer, 
 				Tools.ProjectorCommand.StandbyPower, 
 				projector.StandbyPower );
+		}
+
+		/// <summary>
+		/// Writes one warp corner as two integer parameters, X before Y.
+		/// </summary>
+		private void WriteCorner ( XmlTextWriter writer, CornerKeys keys, Point corner )
+		{
+			WriteParameter ( writer, 
+				keys.X, 
+				corner.X );
+
+			WriteParameter ( writer, 
+				keys.Y, 
+				corner.Y );
+		}
+
+		/// <summary>
+		/// Reads the two parameters written by WriteCorner, in the same order, and returns them
+		/// as one point.
+		/// </summary>
+		private Point ReadCorner ( XmlTextReader reader, CornerKeys keys )
+		{
+			Point corner = Point.Empty;
+			corner.X = ReadIntParameter ( reader, 
+				keys.X );
+			corner.Y = ReadIntParameter ( reader, 
+				keys.Y );
+			return corner;
 		}
 		
 		/// <summary>
@@ -353,8 +406,8 @@
 			projector.VertKeystone =  ReadIntParameter ( reader, 
 				Tools.ProjectorCommand.WarpingVertKeystone );
 
-			// Keystone rotation, the pin-barrel keystone H and V values and pin-barrel rotation
-			// are each read into a property of their own under their own command keys.
+			// Keystone rotation has a property and a command key of its own. It is read directly
+			// after the H and V keystone values, which is where WriteSettings writes it.
 			projector.KeystoneRotation =  ReadIntParameter ( reader,
 				Tools.ProjectorCommand.WarpingKeystoneRotation );
 
@@ -364,6 +417,8 @@
 			projector.VertPinBarrel =  ReadIntParameter ( reader, 
 				Tools.ProjectorCommand.WarpingVertPinBarrel );
 
+			// The pin-barrel keystone H and V values and pin-barrel rotation also have their own
+			// properties and keys. WriteSettings writes them in this order, before Rotation.
 			projector.PinBarrelKeystoneH =  ReadIntParameter ( reader,
 				Tools.ProjectorCommand.WarpingPinBarrelKeystoneH );
 
@@ -376,36 +431,12 @@
 			projector.Rotation =  ReadIntParameter ( reader, 
 				Tools.ProjectorCommand.WarpingRotation );
 
-			// System.Drawing.Point is a struct, so assigning tmpPoint to a corner property copies
-			// it. Reusing tmpPoint for the next corner therefore leaves the corners already set
-			// unchanged. Point.Empty starts it at (0, 0).
-			Point tmpPoint = Point.Empty;
-			tmpPoint.X = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4UL_X );
-			tmpPoint.Y = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4UL_Y );
-			// Both coordinates are set before the property is assigned, so each corner is given
-			// one complete point rather than being changed one coordinate at a time.
-			projector.Corner4UL = tmpPoint;
-				
-			tmpPoint.X = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4UR_X );
-			tmpPoint.Y = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4UR_Y );
-			projector.Corner4UR = tmpPoint;
-
-			tmpPoint.X = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4LL_X );
-			tmpPoint.Y = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4LL_Y );
-			projector.Corner4LL = tmpPoint;
-
-			tmpPoint.X = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4LR_X );
-			// The read key WarpingCorner4R_Y matches the one WriteSettings uses for Corner4LR.Y.
-			tmpPoint.Y = ReadIntParameter ( reader,
-				Tools.ProjectorCommand.WarpingCorner4R_Y );
-			projector.Corner4LR = tmpPoint;
+			// ReadCorner reads both coordinates before the property is assigned, so each corner is
+			// given one complete point rather than being changed one coordinate at a time.
+			projector.Corner4UL = ReadCorner ( reader, Corner4ULKeys );
+			projector.Corner4UR = ReadCorner ( reader, Corner4URKeys );
+			projector.Corner4LL = ReadCorner ( reader, Corner4LLKeys );
+			projector.Corner4LR = ReadCorner ( reader, Corner4LRKeys );
 
 			// Values under the RDG edge-blend keys go into the unprefixed EdgeBlendTop, Bottom,
 			// Left and Right properties.
